Several branches in ConstructionInterface are written as switch statements that are mostly empty cases: one case does real work and the others only hold `break`. This happens when leaving a mode, when the ghost snaps to a block according to its construction type, and when a click is dispatched. One of those cases can never be reached. A reader has to scan every case to find the one that matters. These branches should say plainly which modes or types do something, with every mode change, ghost update and click behaving exactly as it does now.

The class turns the mouse into construction actions, and most of its branching is keyed on either the current `ConstructionMode` or the `_type` of the ghost construction. Three of those branches are written as switch statements, and in each one only some cases have work in them. The rest exist only to hold a `break`. The switches are not wrong, but they make a reader count cases to see what actually happens.

The `Mode` setter is the clearest example. It copies `_mode` into `oldMode` and switches on it. `Building` and `Road` share one body that destroys `_constructionImCurrentlyPlacing` if it is not null. The `Underground`, `DeleteRoad` and `Default` cases each contain only `break`. The comment above it already states the rule in one sentence: leaving Building or Road mode destroys the unplaced ghost. The code takes about seventeen lines to say the same thing. I want the condition to read like the comment: a boolean that says whether the old mode is Building or Road, and-ed with the null check on the ghost. The `oldMode` local exists only to feed the switch, so it goes too. The check still reads `_mode` before `_mode = value;` assigns the new mode, so it tests the mode being left, as before.

For example, suppose `InitDefaultMode` runs while in Road mode with a live ghost. Today the switch takes the `Road` case, the ghost is non-null, and `Destroy` is called on its game object. With the new condition, `_mode == ConstructionMode.Road` is true, the ghost is non-null, and the same `Destroy` call happens. Now suppose the mode goes from Underground to Building. Today the `Underground` case just breaks. With the new condition the boolean is false, so nothing is destroyed. In neither version is the field nulled after `Destroy`. That stays the same, and it is why `OnConstructionPrefabSelected` replaces the reference right after `InitBuildingMode` and `InitRoadMode` set the mode.

The second branch sits at the end of the `TargettedBlock` setter. By that point the ghost has been made a `Ghost` and moved to the block's position. It then switches on `_constructionImCurrentlyPlacing._type`. `Building` and `Terrain` are empty. `Bulldozer` copies the block's rotation. `Road` copies the block's rotation too, and then checks whether an avenue tile is aimed at a narrow street; if so, it shows `_forbiddenSign` at the block and hides the ghost. The rotation line appears twice, once per case. The comment above says roads and the bulldozer take the block's rotation while buildings keep their own, but that rule is hard to see in the switch.

I plan to read the type into a local once and make two plain checks. The first copies the block's rotation when the type is Road or Bulldozer. The second handles the forbidden sign when the type is Road, the block has `_narrowStreet`, and the tile's `_roadType` is `Avenue`. The type test comes first in that condition. Thanks to short-circuit evaluation, `GetComponent<Tile>()` is still called only for roads. A bulldozer or building has no reason to carry a `Tile`, and calling it there would risk a null dereference that the switch never risked. The existing comment about avenues moves with the condition unchanged. The comment above about rotations stays true word for word.

Here is how the types play out. A Road ghost over a narrow street with an Avenue tile gets the block's rotation, the sign becomes active at the block's position, and the ghost turns `Hidden`. That is the same order of effects the `Road` case produces today. A Road ghost whose tile is not an avenue gets the rotation and nothing else. A Bulldozer gets the rotation only. A Building or Terrain ghost matches neither check and keeps its own rotation, which is what lets Space keep turning a building. Leaving the types that do nothing unnamed is the point: the code names only the types that get behaviour.

The third branch is the click dispatch in `UpdateBuildingMode`. It sits in the `else` of `if(Mode == ConstructionMode.Underground)`, so by then the mode cannot be Underground. Yet the nested switch still has a `case ConstructionMode.Underground: break;`, which can never run. It suggests Underground clicks are handled here when they are really handled by `ToggleConnection` in the first branch. It is also nested three levels deep: the legality check, then `Input.GetKeyDown(KeyCode.Mouse0)`, then the switch.

I intend to merge the legality check and the key check into one condition, and replace the switch with an if/else-if chain over Building, Road and DeleteRoad. The operand order stays the same: `IsItLegalToBuildHere()` is evaluated first every frame, and the key state is read only when the block is legal, just as the nested ifs do now. The Road arm keeps its own inner `!_forbiddenSign.activeSelf` test. Folding that into the `else if` would work too, but only because the next arm tests a different mode. Keeping it nested makes "Road mode, but the sign is up, so do nothing" obvious. I also extend the comment to say that Underground never reaches this branch, so the missing case reads as intentional.

One detail in that chain needs a check. `PlaceBuilding` ends by setting `Mode = ConstructionMode.Default`. Right after the dispatch, the Space check tests `Mode == ConstructionMode.Building`. That Space test sits just below the dispatch and stays untouched. In both versions, a click that places a building therefore also stops Space from rotating in that same frame. An if/else-if chain evaluates its arms once, so the mode change inside `PlaceBuilding` cannot send control into a second arm. A switch would not have done that either.

I considered a few other ways. One was to keep the switches but add `default: break;` and drop the explicit empty cases. That hides the do-nothing modes without making the real condition any easier to read. Another was to move the "modes that destroy the ghost" and "types that take the block rotation" rules onto `ConstructionMode` and `ConstructionType` as extension methods. Those enums are defined elsewhere and are used only here as far as this class goes. Moving a rule away from the one place it is used would make it harder to find, not easier.

I am deliberately leaving two switches alone. One is the `Update` switch, which groups four modes that all call `UpdateBuildingMode`. The other is the layer-mask switch in `UpdateBuildingMode`, which maps modes to layer names. Both are real dispatches where every listed case does something. Turning them into chains of `||` or `else if` would be longer, not clearer.

Callers see no difference. `Reset` still ends in `Mode = ConstructionMode.Default`, so abandoning a pending building from `IngameInterface` destroys the same ghosts as before. `InitDeleteRoadMode`, as the construction panel calls it, still assigns the bulldozer after the mode change. No public member, field or name changes, and every `Destroy`, `Visibility` assignment and `OnCityChanged` call happens under the same conditions.

A test should pin the mode-exit rule: switching away from Building or Road with a live ghost destroys it, and switching away from Underground, DeleteRoad or Default destroys nothing. It should also cover targeting with each construction type. Road and Bulldozer ghosts take the block's rotation and Building ghosts do not. An avenue over a narrow street shows the sign and hides the ghost. A second test should cover clicks. In Road mode with the sign active, a click calls nothing. In Building mode, one click places the building and stops the same frame's Space press from rotating.

@@ -65,23 +65,9 @@
 
 			// Leaving Building or Road mode destroys the unplaced ghost; the bulldozer is shared and
 			// only hidden elsewhere, never destroyed here.
-			ConstructionMode oldMode = _mode;
-			switch(oldMode) {
-				case ConstructionMode.Building:
-				case ConstructionMode.Road:
-				if(_constructionImCurrentlyPlacing != null) {
-					Destroy(_constructionImCurrentlyPlacing.gameObject);
-				}
-				break;
-
-				case ConstructionMode.Underground:
-				break;
-
-				case ConstructionMode.DeleteRoad:
-				break;
-
-				case ConstructionMode.Default:
-				break;
+			bool leavingPlacementMode = _mode == ConstructionMode.Building || _mode == ConstructionMode.Road;
+			if(leavingPlacementMode && _constructionImCurrentlyPlacing != null) {
+				Destroy(_constructionImCurrentlyPlacing.gameObject);
 			}
 
 			_mode = value;
@@ -131,27 +117,17 @@
 			_constructionImCurrentlyPlacing.Visibility = Visibility.Ghost;
 			_constructionImCurrentlyPlacing.transform.position = _targettedBlock.transform.position;
 			
-			switch(_constructionImCurrentlyPlacing._type) {
-				case ConstructionType.Building:
-				break;
-
-				case ConstructionType.Road:
+			ConstructionType type = _constructionImCurrentlyPlacing._type;
+			if(type == ConstructionType.Road || type == ConstructionType.Bulldozer) {
 				_constructionImCurrentlyPlacing.transform.rotation = _targettedBlock.transform.rotation;
-				// An avenue tile may not go on a narrow street, so the ghost is hidden and the
-				// sign is placed on the block instead.
-				if(_targettedBlock._narrowStreet && _constructionImCurrentlyPlacing.GetComponent<Tile>()._roadType == RoadType.Avenue) {
-					_forbiddenSign.SetActive(true);
-					_forbiddenSign.transform.position = _targettedBlock.transform.position;
-					_constructionImCurrentlyPlacing.Visibility = Visibility.Hidden;
-				}
-				break;
-
-				case ConstructionType.Bulldozer:
-				_constructionImCurrentlyPlacing.transform.rotation = _targettedBlock.transform.rotation;
-				break;
-
-				case ConstructionType.Terrain:
-				break;
+			}
+
+			// An avenue tile may not go on a narrow street, so the ghost is hidden and the
+			// sign is placed on the block instead.
+			if(type == ConstructionType.Road && _targettedBlock._narrowStreet && _constructionImCurrentlyPlacing.GetComponent<Tile>()._roadType == RoadType.Avenue) {
+				_forbiddenSign.SetActive(true);
+				_forbiddenSign.transform.position = _targettedBlock.transform.position;
+				_constructionImCurrentlyPlacing.Visibility = Visibility.Hidden;
 			}
 		}
 	}
@@ -276,24 +252,17 @@
 				} else {
 					TargettedBlock = h.collider.GetComponent<Block>();
 				
-					// Clicks act only on blocks where building is legal.
-					if(TargettedBlock.IsItLegalToBuildHere()) {
-						if(Input.GetKeyDown(KeyCode.Mouse0)) {
-							switch(Mode) {
-								case ConstructionMode.Building:
-								PlaceBuilding();
-								break;
-								case ConstructionMode.Road:
-								if(!_forbiddenSign.activeSelf) {
-									PlaceRoad();
-								}
-								break;
-								case ConstructionMode.DeleteRoad:
-								DeleteRoadifAny();
-								break;
-								case ConstructionMode.Underground:
-								break;
+					// Clicks act only on blocks where building is legal. Underground mode never
+					// reaches this branch, so only the three block modes are handled.
+					if(TargettedBlock.IsItLegalToBuildHere() && Input.GetKeyDown(KeyCode.Mouse0)) {
+						if(Mode == ConstructionMode.Building) {
+							PlaceBuilding();
+						} else if(Mode == ConstructionMode.Road) {
+							if(!_forbiddenSign.activeSelf) {
+								PlaceRoad();
 							}
+						} else if(Mode == ConstructionMode.DeleteRoad) {
+							DeleteRoadifAny();
 						}
 					}
 
